When a callout hook misbehaves, the pre-processing and asynchronous task tests report only the position of a false entry in an anonymous array of results. To find out which hook failed, someone has to count entries against the source. The reflective FillMessageObject helper has two similar problems. A screen without that method fails with a bare NullReferenceException, and any failure inside it arrives wrapped in a generic TargetInvocationException. Failures should name the screen and each failing hook, including which item-collection form failed. A missing method should be reported by type name, and the real exception should surface directly.

The pre-processing test and the asynchronous task test follow the same pattern. They build a bool array whose elements are the direct results of the hook calls, then pass it to Assert.All with Assert.True. Building the array first has a real benefit: every hook runs before anything is asserted, so one false result cannot stop the later hooks from running. The cost is that the array carries no names. Assert.All reports failing items by index and value, so a failure shows up as something like item 11 being False. Turning that into a hook name means counting through a literal that holds twenty-two calls in the pre-processing case and fifteen in the asynchronous case.

The pre-processing literal makes this worse. Each line holds two calls that differ only in whether htDict or htItems is passed. Suppose PreProcess2_End returns false on the Hashtable form for the screen "tskvwtaskinq". Today the report says index 11 is False, and the reader has to work out that index 11 is the second call on the sixth line. Once the test names the hook, the same failure reads "tskvwtaskinq: 1 hook(s) returned false: PreProcess2_End(Hashtable)".

I want to keep the evaluate-everything-first behaviour, because the existing comments depend on it. One option is to replace the array with separate Assert.True calls, each carrying a user message. That would name the hook, but the first failure would end the test and hide the rest, which is exactly what the comment in the asynchronous test says must not happen. Another option is a parallel array of names next to the results. That keeps the behaviour, but the two arrays would drift apart the first time someone adds a hook to one and forgets the other.

So I am pairing each name with its result in a Dictionary<string, bool> collection initializer. A collection initializer calls Add in textual order, so every hook still runs before any assertion, and each label sits next to its call on the same line. A new private static helper, AssertAllTrue, takes the screen name and the dictionary. It collects the keys whose value is false and makes a single Assert.True call with a message listing the screen, the count and the failing names. Using a dictionary also guards the labels themselves: if a copy-and-paste error gives two entries the same label, Add throws ArgumentException before any assertion runs. The loud failure is the better outcome, because otherwise one result would silently go unreported.

The helper relies on the Assert.True overload that takes a user message, which xUnit provides, and on string.Join over an IEnumerable<string>, which is in the base library. List and Dictionary already come from System.Collections.Generic, which the file imports. The labels follow the existing convention of exercising both forms: a "(Dictionary)" or "(Hashtable)" suffix in the pre-processing test, and plain hook names in the asynchronous test, since that test calls only the Dictionary forms. The comment above the pre-processing assertion says that Assert.All reports each false entry. That will no longer be true, so I am rewording it to say what the helper reports. The comment in the asynchronous test only says that every hook runs before any assertion, which stays true, so it can stay as it is.

The theory's display name already includes the screen argument, so putting the screen name in the message is partly redundant. It still helps when the message is read on its own, for example in a console log without the test name beside it, and it costs nothing.

The second weakness is in the private FillMessageObject helper. It chains GetType().GetMethod("FillMessageObject").Invoke(...) in one expression. If a screen class lacks a public method of that name, GetMethod returns null, and the test fails with a NullReferenceException that names neither the method nor the type. If the method exists but throws, reflection wraps the real exception in TargetInvocationException. The headline then reads "Exception has been thrown by the target of an invocation", and the useful exception is buried as the inner one. The helper's own summary documents that wrapping as expected behaviour.

I am splitting the lookup from the call. The MethodInfo goes into a local, and Assert.True checks that it is not null, with the message being the type's FullName followed by "has no public FillMessageObject method". Because Create builds the type from "tskvwtask_." plus the screen name, a missing method on "tskvwtaskinq" will read "tskvwtask_.tskvwtaskinq has no public FillMessageObject method". The Invoke moves into a try block. Its catch takes TargetInvocationException only when InnerException is not null, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That preserves the original stack trace. A plain "throw e.InnerException" would reset the trace to this helper, which defeats the purpose. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. The exception filter needs C# 6, and the file already uses nameof, so the language level is enough.

Two edge cases in this helper. First, if the TargetInvocationException has no inner exception, the filter does not match and the wrapper propagates unchanged. That is no worse than today. Second, GetMethod with a bare name still throws AmbiguousMatchException if a screen overloads FillMessageObject. I am deliberately leaving that alone, because that exception already names the problem clearly.

Both callers of the helper keep their contracts. The session test wraps the call in try and finally, so HttpContext.Current is still cleared whether the inner exception or the assertion failure escapes. The no-request test's summary says any exception raised inside FillMessageObject fails the test, and that remains true. The difference is only that the reported exception is now the real one. For example, if the method dereferenced a missing session, the report would show a NullReferenceException thrown from inside the screen, not a TargetInvocationException thrown from Invoke. The helper's summary line about TargetInvocationException will be false after this, so I am rewriting it to describe both the missing-method message and the unwrapping.

None of this loosens a check. Every hook that was asserted true is still asserted true, with the same evaluation order and the same arguments. The dictionaries hold exactly the calls the arrays held, and the FillMessageObject checks only add an assertion in front of the call. To confirm the new messages work, I can temporarily make one hook return false on one screen. The expected result is that the pre-processing or asynchronous test reports that hook by name and form, and that the other screens still pass. Pointing FillMessageObject at a method name that does not exist should likewise produce the type-named message rather than a null dereference.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.SessionState;
@@ -135,21 +136,36 @@
             Assert.True(oILBO.PreProcess1());
             Assert.True(oILBO.PreProcess2());
             Assert.True(oILBO.PreProcess3());
-            // The array is built by evaluating every call first, so all hooks run even if one
-            // returns false, unlike the short-circuit chain in Program.Drive. Assert.All then
-            // reports each false entry.
-            Assert.All(new bool[] {
-                oCallOut.PreProcess1_Start(ref htDict), oCallOut.PreProcess1_Start(ref htItems),
-                oCallOut.PreProcess1_End(ref htDict), oCallOut.PreProcess1_End(ref htItems),
-                oCallOut.PreProcess1_ErrHdlr(ref htDict, ref exx), oCallOut.PreProcess1_ErrHdlr(ref htItems, ref exx),
-                oCallOut.PreProcess2_Start(ref htDict), oCallOut.PreProcess2_Start(ref htItems),
-                oCallOut.PreProcess2_After_ExecuteService(ref htDict), oCallOut.PreProcess2_After_ExecuteService(ref htItems),
-                oCallOut.PreProcess2_End(ref htDict), oCallOut.PreProcess2_End(ref htItems),
-                oCallOut.PreProcess2_ErrHdlr(ref htDict, ref exx), oCallOut.PreProcess2_ErrHdlr(ref htItems, ref exx),
-                oCallOut.PreProcess3_Start(ref htDict), oCallOut.PreProcess3_Start(ref htItems),
-                oCallOut.PreProcess3_After_ExecuteService(ref htDict), oCallOut.PreProcess3_After_ExecuteService(ref htItems),
-                oCallOut.PreProcess3_End(ref htDict), oCallOut.PreProcess3_End(ref htItems),
-                oCallOut.PreProcess3_ErrHdlr(ref htDict, ref exx), oCallOut.PreProcess3_ErrHdlr(ref htItems, ref exx) }, Assert.True);
+            // The dictionary is filled by evaluating every call first, so all hooks run even if
+            // one returns false, unlike the short-circuit chain in Program.Drive. AssertAllTrue
+            // then names the screen and each hook, with its item-collection form, that returned
+            // false.
+            AssertAllTrue(sScreen, new Dictionary<string, bool> {
+                { "PreProcess1_Start(Dictionary)", oCallOut.PreProcess1_Start(ref htDict) }, { "PreProcess1_Start(Hashtable)", oCallOut.PreProcess1_Start(ref htItems) },
+                { "PreProcess1_End(Dictionary)", oCallOut.PreProcess1_End(ref htDict) }, { "PreProcess1_End(Hashtable)", oCallOut.PreProcess1_End(ref htItems) },
+                { "PreProcess1_ErrHdlr(Dictionary)", oCallOut.PreProcess1_ErrHdlr(ref htDict, ref exx) }, { "PreProcess1_ErrHdlr(Hashtable)", oCallOut.PreProcess1_ErrHdlr(ref htItems, ref exx) },
+                { "PreProcess2_Start(Dictionary)", oCallOut.PreProcess2_Start(ref htDict) }, { "PreProcess2_Start(Hashtable)", oCallOut.PreProcess2_Start(ref htItems) },
+                { "PreProcess2_After_ExecuteService(Dictionary)", oCallOut.PreProcess2_After_ExecuteService(ref htDict) }, { "PreProcess2_After_ExecuteService(Hashtable)", oCallOut.PreProcess2_After_ExecuteService(ref htItems) },
+                { "PreProcess2_End(Dictionary)", oCallOut.PreProcess2_End(ref htDict) }, { "PreProcess2_End(Hashtable)", oCallOut.PreProcess2_End(ref htItems) },
+                { "PreProcess2_ErrHdlr(Dictionary)", oCallOut.PreProcess2_ErrHdlr(ref htDict, ref exx) }, { "PreProcess2_ErrHdlr(Hashtable)", oCallOut.PreProcess2_ErrHdlr(ref htItems, ref exx) },
+                { "PreProcess3_Start(Dictionary)", oCallOut.PreProcess3_Start(ref htDict) }, { "PreProcess3_Start(Hashtable)", oCallOut.PreProcess3_Start(ref htItems) },
+                { "PreProcess3_After_ExecuteService(Dictionary)", oCallOut.PreProcess3_After_ExecuteService(ref htDict) }, { "PreProcess3_After_ExecuteService(Hashtable)", oCallOut.PreProcess3_After_ExecuteService(ref htItems) },
+                { "PreProcess3_End(Dictionary)", oCallOut.PreProcess3_End(ref htDict) }, { "PreProcess3_End(Hashtable)", oCallOut.PreProcess3_End(ref htItems) },
+                { "PreProcess3_ErrHdlr(Dictionary)", oCallOut.PreProcess3_ErrHdlr(ref htDict, ref exx) }, { "PreProcess3_ErrHdlr(Hashtable)", oCallOut.PreProcess3_ErrHdlr(ref htItems, ref exx) } });
+        }
+
+        /// <summary>
+        /// Asserts that every named hook result is true. The caller evaluates all the results
+        /// before this runs, and a failure names the screen and each hook that returned false,
+        /// not only the position of a false entry.
+        /// </summary>
+        private static void AssertAllTrue(string sScreen, Dictionary<string, bool> oResults)
+        {
+            List<string> sFailed = new List<string>();
+            foreach (KeyValuePair<string, bool> oResult in oResults)
+                if (!oResult.Value)
+                    sFailed.Add(oResult.Key);
+            Assert.True(sFailed.Count == 0, sScreen + ": " + sFailed.Count + " hook(s) returned false: " + string.Join(", ", sFailed));
         }
 
         /// <summary>
@@ -214,22 +230,22 @@
 
             // As in the pre-processing test, every hook runs before any assertion, so one false
             // result does not hide the others.
-            Assert.All(new bool[] {
-                oCallOut.BeginPerformTask_Start(null, reqState, ref htDict),
-                oCallOut.BeginPerformTask_After_Context(null, reqState, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
-                oCallOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
-                oCallOut.BeginExecuteService_Start(null, reqState),
-                oCallOut.BeginExecuteService_ErrHdlr(null, reqState, ref exx),
-                oCallOut.BeginPerformTask_After_ExecuteService(null, reqState, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-                oCallOut.BeginPerformTask_End(null, reqState, ref htDict),
-                oCallOut.BeginPerformTask_ErrHdlr(null, reqState, ref htDict, ref exx),
-                oCallOut.EndPerformTask_Start(ar),
-                oCallOut.EndPerformTask_After_Context(ar, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
-                oCallOut.EndExecuteService_End(ref ar),
-                oCallOut.EndExecuteService_ErrHdlr(ref ar, ref exx),
-                oCallOut.EndPerformTask_After_ExecuteService(ar, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-                oCallOut.EndPerformTask_End(ar, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-                oCallOut.EndPerformTask_ErrHdlr(ar, ref htDict, ref exx) }, Assert.True);
+            AssertAllTrue(sScreen, new Dictionary<string, bool> {
+                { "BeginPerformTask_Start", oCallOut.BeginPerformTask_Start(null, reqState, ref htDict) },
+                { "BeginPerformTask_After_Context", oCallOut.BeginPerformTask_After_Context(null, reqState, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) },
+                { "BeginPerformTask_Before_ExecuteService", oCallOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) },
+                { "BeginExecuteService_Start", oCallOut.BeginExecuteService_Start(null, reqState) },
+                { "BeginExecuteService_ErrHdlr", oCallOut.BeginExecuteService_ErrHdlr(null, reqState, ref exx) },
+                { "BeginPerformTask_After_ExecuteService", oCallOut.BeginPerformTask_After_ExecuteService(null, reqState, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) },
+                { "BeginPerformTask_End", oCallOut.BeginPerformTask_End(null, reqState, ref htDict) },
+                { "BeginPerformTask_ErrHdlr", oCallOut.BeginPerformTask_ErrHdlr(null, reqState, ref htDict, ref exx) },
+                { "EndPerformTask_Start", oCallOut.EndPerformTask_Start(ar) },
+                { "EndPerformTask_After_Context", oCallOut.EndPerformTask_After_Context(ar, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) },
+                { "EndExecuteService_End", oCallOut.EndExecuteService_End(ref ar) },
+                { "EndExecuteService_ErrHdlr", oCallOut.EndExecuteService_ErrHdlr(ref ar, ref exx) },
+                { "EndPerformTask_After_ExecuteService", oCallOut.EndPerformTask_After_ExecuteService(ar, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) },
+                { "EndPerformTask_End", oCallOut.EndPerformTask_End(ar, ref htDict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) },
+                { "EndPerformTask_ErrHdlr", oCallOut.EndPerformTask_ErrHdlr(ar, ref htDict, ref exx) } });
         }
 
         /// <summary>
@@ -384,12 +400,23 @@
 
         /// <summary>
         /// Reached by reflection on the concrete type, using the method's name. Arguments in order:
-        /// method text, error number "ILBO0009", message "hook failed". An exception inside the
-        /// method surfaces as TargetInvocationException.
+        /// method text, error number "ILBO0009", message "hook failed". A screen without a public
+        /// FillMessageObject fails with a message naming its type, and an exception inside the
+        /// method is rethrown as itself with its original stack trace, not wrapped in
+        /// TargetInvocationException.
         /// </summary>
         private static void FillMessageObject(object oScreen, string sMethod)
         {
-            oScreen.GetType().GetMethod("FillMessageObject").Invoke(oScreen, new object[] { sMethod, "ILBO0009", "hook failed" });
+            MethodInfo oMethod = oScreen.GetType().GetMethod("FillMessageObject");
+            Assert.True(oMethod != null, oScreen.GetType().FullName + " has no public FillMessageObject method");
+            try
+            {
+                oMethod.Invoke(oScreen, new object[] { sMethod, "ILBO0009", "hook failed" });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
